The motor ramp can stall before reaching its target. Each physics step reads the motor's rounded velocity back, adds one small step and rounds to a tenth again. When one step is smaller than half a tenth (a low changePerSecond or a short fixed timestep), the value rounds back to where it was and never moves. Rides then never report a speed of 0 and never count as stopped. A target that is not a whole tenth is also never reached, so the motor is rewritten every step. The ramp should always arrive and settle exactly on the requested velocity.

FixedUpdate takes its starting point from myJoint.motor.targetVelocity on every step. It moves that value by changePerSecond * Time.deltaTime toward targetVelocity and passes the result to setNewMotorSpeed. setNewMotorSpeed rounds it to one decimal before writing it back. The only memory the ramp has is that rounded number. Any progress smaller than the rounding step is thrown away at each write, and the next step starts again from the same rounded value.

Here is the stall with numbers. Take changePerSecond 2, a 0.02 s step, a motor at 10 and a target of 0. The next value is Max(10 - 0.04, 0) = 9.96, and Mathf.Round(99.6) / 10 writes 10 again. Every later step does the same, so the motor sits at 10 forever. The ride controllers decide whether a ride is stopped with getSpeed() == 0, so such a ride would never count as stopped. The stall happens whenever one step is below 0.05 deg/s. The default rate of 50 gives 1.0 per step at 0.02 s, which is why it does not show up there.

The second case is a target that is not a multiple of a tenth, such as 16.67 from a speed factor. Min clamps the step to 16.67, rounding writes 16.7, and the next step sees 16.7 > 16.67. Max clamps down to 16.67, which is written as 16.7 again. The two values are never equal, so FixedUpdate rewrites the motor on every step without settling.

My fix keeps the exact, unrounded ramp position in the controller, in a private rampVelocity field. FixedUpdate steps from that field instead of from the joint. setNewMotorSpeed records every speed it is given there, so instantStop also resets the ramp to 0. Values on the way are still rounded to a tenth before they reach the joint, as before. When the value handed over equals targetVelocity, the target is written unrounded, so the motor ends exactly on it and the equality test in FixedUpdate stops further writes. I considered dropping the rounding altogether, but keeping the tenth-steps on the way changes less of the visible behaviour. The exact final value is what removes the endless rewrites.

The old code read the joint each step, so a motor velocity written by another script or in the inspector was picked up at once. To keep that, I also store the value last written in a private writtenVelocity field. If the joint's motor velocity differs from it at the start of FixedUpdate, the ramp continues from the joint's value. Reading a float back from the struct gives exactly what was stored, so this test does not trip on our own writes. If the outside value already equals the target, nothing is written and the resync just repeats each step, which does no harm. Awake sets both fields from the joint's current motor, so a motor that starts already moving is not jumped to 0. Subclasses that have their own Awake probably call the base one, but that still has to be checked.

Under the new lines, the first example goes 9.96 (written as 10), then 9.92 (written as 9.9), and so on. It reaches exactly 0 after 250 steps, and 0 is then written as the target. The second example writes 16.67 as soon as the clamp hits the target, and the next step finds the ramp equal to the target and does nothing. With the default rate of 50, the values written on the way are the same as today, because every step lands on whole numbers.

Callers will notice one thing: when a target is not a whole tenth, getSpeed() now returns that exact target once the ramp arrives, instead of the nearest tenth. getSpeedFactor(false) follows from that. A target of 0 still ends at exactly 0, so the stop checks behave as before, but now they are actually reached. setSpeedFactor, instantStop and the public fields keep their signatures and meaning, including for the subclass that calls instantStop and base.setSpeedFactor.

A test should drive FixedUpdate with changePerSecond 2 and a 0.02 s step from 10 toward 0, and check that getSpeed() reaches exactly 0. It should check that a target of 16.67 ends with getSpeed() equal to 16.67, with no writes after that. It should check that an external write to the joint motor in the middle of a ramp makes the ramp continue from the written value.

@@ -21,6 +21,12 @@
     private JointMotor myMotorInstance;
 
     private JointSpring mySpringInstance;
+
+    //Exact (unrounded) position of the ramp in Degree/Second. Only the value written to the joint is rounded.
+    private float rampVelocity;
+
+    //Motor velocity as last written by this controller, used to notice writes from elsewhere.
+    private float writtenVelocity;
 
     /// <summary>
     /// Filled lazily by the myJoint property on first use.
@@ -46,19 +52,29 @@
         // The spring is copied once here. setDamper changes only the damper on this copy and
         // writes it back, so the other spring values stay as they were at Awake.
         mySpringInstance = myJoint.spring;
+        // The ramp starts where the joint's motor currently is.
+        rampVelocity = myJoint.motor.targetVelocity;
+        writtenVelocity = rampVelocity;
     }
 
     void FixedUpdate()
     {
-        if (myJoint.motor.targetVelocity > targetVelocity)
+        // If something else wrote the motor since the last step, the ramp continues from that value.
+        if (myJoint.motor.targetVelocity != writtenVelocity)
+        {
+            rampVelocity = myJoint.motor.targetVelocity;
+        }
+
+        // The ramp steps from its exact value, so steps smaller than the rounding still add up.
+        if (rampVelocity > targetVelocity)
         {
             // Max keeps a decrease from passing the target. With velocity 50, target 0, rate 50
             // and a 0.02 s step, the next value is 49.
-            setNewMotorSpeed(Mathf.Max(myJoint.motor.targetVelocity - changePerSecond * Time.deltaTime, targetVelocity));
+            setNewMotorSpeed(Mathf.Max(rampVelocity - changePerSecond * Time.deltaTime, targetVelocity));
         }
-        else if (myJoint.motor.targetVelocity < targetVelocity)
+        else if (rampVelocity < targetVelocity)
         {
-            setNewMotorSpeed(Mathf.Min(myJoint.motor.targetVelocity + changePerSecond * Time.deltaTime, targetVelocity));
+            setNewMotorSpeed(Mathf.Min(rampVelocity + changePerSecond * Time.deltaTime, targetVelocity));
         }
 
     }
@@ -66,9 +82,19 @@
     //use with internal unit values (Degree/Second)
     private void setNewMotorSpeed(float newSpeed)
     {
+        rampVelocity = newSpeed;
         myMotorInstance.force = myJoint.motor.force;
-        // Rounded to one decimal, so 12.34 is written as 12.3.
-        myMotorInstance.targetVelocity = Mathf.Round(newSpeed * 10) / 10;
+        if (newSpeed == targetVelocity)
+        {
+            // The ramp has arrived, so the target is written as it is and the motor settles on it.
+            myMotorInstance.targetVelocity = newSpeed;
+        }
+        else
+        {
+            // Values on the way are rounded to one decimal, so 12.34 is written as 12.3.
+            myMotorInstance.targetVelocity = Mathf.Round(newSpeed * 10) / 10;
+        }
+        writtenVelocity = myMotorInstance.targetVelocity;
         // JointMotor is a struct, so the changed copy must be assigned back to take effect.
         myJoint.motor = myMotorInstance;
     }
